The clip job checks look at one moment only. One tick runs under a clock that never moves, so nothing shows that a cut left pending after a failure is ever tried again, or that a job failed for good is left alone afterwards. A worker that parked failed cuts forever would still pass. Please cover what happens on later ticks: settled jobs stay settled, and a clip whose footage becomes readable gets past the cutting step and then gives up its window protection. Keep every existing check as strict as it is now.

The clip test builds a worker whose clock is the lambda `() => 100_000`, queues three jobs and runs a single tick over them. Because the lambda returns a constant, the worker can never see time pass. Whatever it does on a second tick, when a retry falls due, or with a job it has already settled is outside what this test can observe.

That matters most for the damaged segment. Its job is checked to be `Pending` with the error "cut failed", and the comment beside the check says this is so that it can be retried. Pending is only a promise, though. A worker that recorded the error and then never picked the job up again would satisfy that line exactly as well as a correct one, and the clip would be lost without any check noticing.

The same gap exists on the other side. A job that fails for good should not be touched by later ticks, and one tick cannot show that. If a settled upload were attempted again a minute later, its attempt count would move past 1 while the present checks, which have all run by then, stay green.

The first thing I need is a clock that the test can move. I replace the constant with a local `clock` starting at `100_000L` and let the lambda read it. The first tick therefore sees the same 100 000 ms as today, and the protection check, now written as `protection.Active(clock)`, asks about the same instant as before. Sleeping in real time is no alternative, since the worker takes its time from the injected function and would not notice.

For settled jobs I extend the existing test after its current checks: the clock goes forward by 60 000 ms, the worker ticks again, and "gone" must still be `Failed` with "no footage in window" while "refused" must still be `Failed` with exactly one attempt. I assert nothing about the damaged job at that point. Its segment is still zeros, and whether its retry is due after a minute, or what a second failed cut does to it, is a policy I would be guessing at.

The retry gets its own test, because it needs the segment to change halfway, and mixing that into the three-job scenario would blur which job is responsible for what. It starts with 4096 zero bytes under the name for 4 000 ms and one job for the window 4 500 to 5 500. After the first tick the job must be pending with "cut failed" and its window must still be protected, so the starting point is pinned before anything is mended.

Then real video is rendered over the damaged file. The rendering arguments are already in the existing test for the segment at 1 000 ms, so I move them into a small helper that takes the path, and both tests call it. The window lies half a second to a second and a half after the segment's start, just as 1 500 to 2 500 does in the good segment, so a three-second recording covers it comfortably.

How long the worker waits before a second try is not something I want to fix in this test. Instead of picking one jump, I advance the clock a minute at a time and tick until the job leaves `Pending`, for at most sixty rounds. I expect the first retry to fall due well within that simulated hour, but this rests on the worker's own delays and still has to be checked. Hard-coding the delay would be tighter, yet it would break on any harmless tuning of it.

The end state needs care. The upload address names a bucket that does not exist, so a successful cut still ends in `Failed`, this time because of the upload. That is useful: `Failed` together with an error other than "cut failed" tells me the job got past the cutter. Checking the state alone would be too weak, since a worker that gave up after repeated failed cuts could also end there. I do not pin the wording of the upload error, because it may carry details of the storage reply. A real bucket and a successful upload would be a fair test too, but it needs more set-up and adds nothing to the question of whether the cut is retried.

Take the window 4 500 to 5 500 as the example. Under the present lines the test ends with that job at `Pending`, "cut failed", and a worker that ignores it from then on passes. Under the new lines such a worker leaves the loop after sixty minutes with the job still pending, and the check for `Failed` breaks. For "refused", a worker that uploaded again at 160 000 ms would show two attempts where the new check demands one.

Two consequences of settling belong in the retry test as well. Once the job is finished, no window may remain active at the current clock, otherwise footage would be kept for a clip nobody is going to make. The clips directory must also hold no mp4, because this time a clip really is cut before the upload is refused. The existing test makes the same two demands after its first tick, so the new one holds a retried job to the standard already set.

Queueing a job and protecting its window always go together here, with the same id and bounds and a time of 0, so I put the pair into one helper instead of repeating both calls in the new test. The loop over the three jobs calls it with the same values it passes today. The summary at the top of the file also gains a phrase saying that the first two outcomes stay settled and the last is cut again, so that it describes what is being checked.

@@ -1,7 +1,8 @@
 /*
  * Checks camera rules against real ffmpeg runs. A source that gives no video must surface an error
  * and schedule a retry from RetryBackoff. ClipWorker must settle clip jobs differently for a
- * window with no footage, a refused upload and a segment that can't be cut. A remote config POST
+ * window with no footage, a refused upload and a segment that can't be cut: the first two stay
+ * settled on later ticks, the last is cut again once its footage is readable. A remote config POST
  * over the pinned LAN client must keep only the values that name a known option. The Ffmpeg helper
  * renders real test video for the clip cases and fails the test on a non-zero exit.
  */
@@ -43,24 +44,23 @@
         string segments = Path.Combine(dir, "segments"), clips = Path.Combine(dir, "clips");
         Directory.CreateDirectory(segments);
         // A finished three-second segment at t=1000 and a damaged one at t=4000.
-        Ffmpeg("-f", "lavfi", "-i", "testsrc=size=320x240:rate=10", "-t", "3", "-c:v", "libx264", "-g", "10",
-            Path.Combine(segments, SegmentName.Of(1_000)));
+        RenderSegment(Path.Combine(segments, SegmentName.Of(1_000)));
         // Four kilobytes of zeros under a segment name give the cutter a file it cannot decode.
         File.WriteAllBytes(Path.Combine(segments, SegmentName.Of(4_000)), new byte[4096]);
         var queue = new ClipQueue(clips);
         var protection = new ClipProtection(segments);
-        // The clock is pinned at 100 000 ms, the same time later used to check which protected
-        // windows are still active.
+        // The clock moves only when the test moves it, and the same time is used to check which
+        // protected windows are still active.
+        var clock = 100_000L;
         var worker = new ClipWorker(segments, clips, queue, protection, () => 3_000, new ClipCutter().Cut,
-            ClipUploader.Upload, now: () => 100_000);
+            ClipUploader.Upload, now: () => clock);
         // A bucket that does not exist on the local S3 makes every upload be refused.
         var noBucket = moto.Url + "no-such-bucket/clip.mp4";
         // Footage spans about 1 000 to 7 000 ms, so gone (50 to 60 s) has none, refused falls
         // inside the good segment and damaged inside the zeroed one.
         foreach (var (id, from, to) in new[] { ("gone", 50_000L, 60_000L), ("refused", 1_500L, 2_500L), ("damaged", 4_500L, 5_500L) })
         {
-            queue.Enqueue(new ClipRequest(id, from, to, noBucket, new Dictionary<string, string>()), 0);
-            protection.Protect(id, from, to, 0);
+            Enqueue(queue, protection, id, from, to, noBucket);
         }
 
         // A single tick works through all three jobs.
@@ -72,7 +72,54 @@
         // A failed cut stays pending, with its error recorded, so that it can be retried.
         Assert.Equal((ClipQueue.State.Pending, "cut failed"), (queue.Get("damaged")!.State, queue.Get("damaged")!.Error));
         // Only the job still pending keeps its window protected, and no half-cut clip is left to upload.
-        Assert.Equal(["damaged"], protection.Active(100_000).Select(w => w.EventId));
+        Assert.Equal(["damaged"], protection.Active(clock).Select(w => w.EventId));
+        Assert.Empty(Directory.GetFiles(clips, "*.mp4"));
+
+        // A tick one minute later must not take a settled job up again.
+        clock += 60_000;
+        worker.Tick();
+
+        Assert.Equal((ClipQueue.State.Failed, "no footage in window"), (queue.Get("gone")!.State, queue.Get("gone")!.Error));
+        Assert.Equal((ClipQueue.State.Failed, 1), (queue.Get("refused")!.State, queue.Get("refused")!.Attempts));
+        Directory.Delete(dir, recursive: true);
+    }
+
+    [Fact]
+    public async Task A_failed_cut_is_taken_up_again_once_its_footage_is_readable()
+    {
+        await using var moto = await Moto.StartAsync();
+        var dir = Directory.CreateTempSubdirectory("garvora-clips-").FullName;
+        string segments = Path.Combine(dir, "segments"), clips = Path.Combine(dir, "clips");
+        Directory.CreateDirectory(segments);
+        // The only segment starts out as zeros, so the first cut has to fail.
+        var segment = Path.Combine(segments, SegmentName.Of(4_000));
+        File.WriteAllBytes(segment, new byte[4096]);
+        var queue = new ClipQueue(clips);
+        var protection = new ClipProtection(segments);
+        var clock = 100_000L;
+        var worker = new ClipWorker(segments, clips, queue, protection, () => 3_000, new ClipCutter().Cut,
+            ClipUploader.Upload, now: () => clock);
+        Enqueue(queue, protection, "late", 4_500, 5_500, moto.Url + "no-such-bucket/clip.mp4");
+
+        worker.Tick();
+
+        Assert.Equal((ClipQueue.State.Pending, "cut failed"), (queue.Get("late")!.State, queue.Get("late")!.Error));
+        Assert.Equal(["late"], protection.Active(clock).Select(w => w.EventId));
+
+        // With real video in place, the clock moves on by the minute until the retry has run, for
+        // an hour at most.
+        RenderSegment(segment);
+        for (var minute = 0; minute < 60 && queue.Get("late")!.State == ClipQueue.State.Pending; minute++)
+        {
+            clock += 60_000;
+            worker.Tick();
+        }
+
+        // The cut works now, so the job gets as far as the missing bucket and fails there instead.
+        Assert.Equal(ClipQueue.State.Failed, queue.Get("late")!.State);
+        Assert.NotEqual("cut failed", queue.Get("late")!.Error);
+        // A settled job gives up its window and leaves no clip behind.
+        Assert.Empty(protection.Active(clock));
         Assert.Empty(Directory.GetFiles(clips, "*.mp4"));
         Directory.Delete(dir, recursive: true);
     }
@@ -103,6 +150,17 @@
         Assert.Equal(before with { Name = "Gate" }, camera.Prefs.Settings());
     }
 
+    // Queues a clip job and protects its window, both at time 0.
+    private static void Enqueue(ClipQueue queue, ClipProtection protection, string id, long from, long to, string uploadUrl)
+    {
+        queue.Enqueue(new ClipRequest(id, from, to, uploadUrl, new Dictionary<string, string>()), 0);
+        protection.Protect(id, from, to, 0);
+    }
+
+    // Renders three seconds of test video to the path, replacing any file already there.
+    private static void RenderSegment(string path) =>
+        Ffmpeg("-f", "lavfi", "-i", "testsrc=size=320x240:rate=10", "-t", "3", "-c:v", "libx264", "-g", "10", path);
+
     private static void Ffmpeg(params string[] args)
     {
         // -y lets ffmpeg overwrite the output, and the log level keeps the output to errors only.
